A channel status message always carries the full channel list, so code holding an earlier message for the same stream has no way to ask what is different now. It has to compare two lists by hand, and the list on a message we build is the caller's own, so it can change after sending.

A message should be able to say which of its channels are new or have a different name or recording status since an earlier one, and which channel ids have gone, both in ascending id order. Without an earlier message, every channel counts as new. Bytes sent and existing members stay as they are.

The message offers its content through StreamName and ChannelStatusList, and the list is the whole state of the stream's channels each time. That suits a receiver that simply replaces what it has. It does not suit anyone who wants to react to a single channel starting or stopping, because the message has no notion of an earlier one. The live stream already keeps the last channel status message in a field, so a comparison between two messages has a natural place to be used.

The obvious answer is a loop over both ChannelStatusList properties, and I reject it because of how the sending constructor fills that property. It stores the caller's list by reference, as its comment says. If a caller keeps one list, updates it and builds a second message from it, both messages expose the same list object. Comparing them through the property then finds no difference at all, although the two byte arrays differ.

So I want each message to remember for itself what it reported, apart from the public list. A private dictionary keyed by channel id does this. The id is a byte when parsed, and it is what ties a channel in one message to the same channel in another; the name cannot play that part, since a rename is one of the things to detect. ChannelStatusList keeps holding the caller's list, because code that relies on that identity should not be surprised.

Copying the caller's list into ChannelStatusList would be a smaller step, but it changes what an existing property returns, and it still leaves the entries themselves shared if ChannelStatus turns out to be a mutable class. Building a separate ChannelStatus for each remembered entry avoids both questions. The constructor that takes id, name and status is already used when parsing, so nothing new is needed from that type.

What name to remember on the sending side needs care. The constructor sends only the first channelStatusLength characters, encoded as ASCII, so the name in the caller's object is not always the name that goes out. A name such as "Türhalle" leaves as "T?rhalle". If I kept the caller's spelling, a built message and the same message parsed from its bytes would seem to disagree on that channel. I therefore encode the name once, write those bytes, and remember the string decoded from them. The bytes written to the stream are the same as before, in the same order.

On the reading side the entry is recorded next to the existing Add, from the same three local values. The dictionary is created inside ReadData, beside the new list, and not in a field initialiser, so that each parse starts from an empty record just as the public list does. The sending constructor creates its own in the same way, right after it stores the list. Both routes into the class therefore end with the record filled.

Take an earlier message with channel 1 "Door" at status 0 and channel 2 "Gate" at status 0, and a later one with channel 1 "Door" at status 1 and channel 3 "Yard" at status 0. Today the later message can only hand over its two entries, and the caller has to work out the rest. With the change, asking the later message about the earlier one gives channels 1 and 3 as changed, and id 2 as removed. Asking a message about itself gives two empty lists.

The shared list case is the second one to work through. A caller builds a message from a list holding channel 1 at status 0, replaces that entry with one at status 1, and builds another message from the same list. Now both ChannelStatusList properties show status 1. With the record in place, the first message still remembers status 0 and the second has status 1, so channel 1 is reported as changed, which matches what was actually sent.

I split the answer into two methods because the two halves have different shapes. A new or altered channel has a current status worth handing back, so that method returns ChannelStatus entries. A channel that is gone has no current status, only an id, and returning its old entry in the same list would invite a caller to treat it as live. A combined result type would add a class for little gain.

The earlier message may well be null: a stream has none before its first status arrives. I treat that as nothing reported yet, so every channel comes back as changed and no id as removed. That lets the first message go through the same path as later ones. The stream names are not checked. Whether two messages belong to the same stream is for the caller to know, and a name can be null on a built message yet empty on a parsed one, so a strict check would raise false alarms. The summary comments say that the earlier message is meant to be for the same stream.

A message could repeat a channel id. With the indexer, the later entry replaces the earlier one in the record, and the parser does the same, so both sides treat a repeated id alike. A plain list of remembered entries would be worse here: looking up the first match would make the second entry of a repeated id look changed even between identical messages. The public list still shows both entries. Dictionary enumeration promises no order, so I sort the ids before walking them, which gives callers and tests a stable result at little cost.

The wire layout, the version byte and the text from ToString are not part of this. Existing callers construct messages either from bytes or from a name, a list and an id, and both signatures stay put, so they compile as they do now. The cost is one extra small object per channel in each message, and since the parsed count is a single byte, that is at most 255 on the reading side.

Tests should pin the door and gate example in both directions, including a rename with an unchanged status. They should cover a null earlier message, a list that is modified and reused between two built messages, and a message parsed back from RawData compared with the one that produced it, with a non-ASCII name in it, expecting no differences. One more should compare two identical messages with a repeated id and expect both results to be empty. I would also assert that RawData for a fixed input has exactly the expected bytes, since the name is now encoded into a local before it is written.

@@ -3,7 +3,9 @@
  * preceded by a length-prefixed ASCII stream name. The sending constructor writes the header, the
  * name, a one-byte channel count and one length-prefixed chunk per channel into RawData, keeping
  * the given list as ChannelStatusList. ReadData walks the same layout from offset 5 and builds a
- * new list of ChannelStatus values.
+ * new list of ChannelStatus values. Both paths also record each channel as it stands in RawData,
+ * so that a message can tell which channels changed or disappeared since an earlier message for
+ * the same stream.
  */
 namespace Melledor.StreamingServer.CommsMessages.VB20
 {
@@ -17,6 +19,11 @@
     {
         private const byte MESSAGE_VERSION = 2;
 
+        // The channels as reported by RawData, by id. Kept apart from ChannelStatusList, which can
+        // be the caller's list and so can change after the message is built. If an id is repeated,
+        // the last entry counts.
+        private Dictionary<byte, ChannelStatus> _reportedChannels;
+
         public Comms_ChannelStatusVB20MsgV2(byte[] data) 
             : base(data)
         { 
@@ -29,6 +36,7 @@
             // The caller's list is stored by reference, so ChannelStatusList here is that same
             // list object.
             ChannelStatusList = channelStatusList;
+            _reportedChannels = new Dictionary<byte, ChannelStatus>();
 
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -59,14 +67,77 @@
                 writer.Write(channelStatusLength);
                 // Only channelStatusLength characters of the name are sent, so the bytes written
                 // agree with the length byte just before them.
-                writer.Write(Encoding.ASCII.GetBytes(channelStatusList[channelIndex].Name.Substring(0, channelStatusLength)));
+                byte[] nameBytes = Encoding.ASCII.GetBytes(channelStatusList[channelIndex].Name.Substring(0, channelStatusLength));
+                writer.Write(nameBytes);
                 writer.Write((byte)channelStatusList[channelIndex].ChannelRecordingStatus);
+
+                // The name is recorded as a reader will decode it, so a built message and its
+                // parsed counterpart compare as the same.
+                _reportedChannels[channelStatusList[channelIndex].Id] = new ChannelStatus(
+                    channelStatusList[channelIndex].Id,
+                    Encoding.ASCII.GetString(nameBytes),
+                    channelStatusList[channelIndex].ChannelRecordingStatus);
             }
             RawData = stream.ToArray();
         }
 
         public string StreamName { get; private set; }
         public List<ChannelStatus> ChannelStatusList { get; private set; }
+
+        /// <summary>
+        /// Lists the channels of this message that are new, or have another name or recording
+        /// status, compared with an earlier message for the same stream. Without an earlier message
+        /// (null) every channel is listed. The entries are in ascending id order.
+        /// </summary>
+        public List<ChannelStatus> GetChangedChannels(Comms_ChannelStatusVB20MsgV2 previous)
+        {
+            List<ChannelStatus> changedChannels = new List<ChannelStatus>();
+            foreach (byte channelId in GetSortedChannelIds())
+            {
+                ChannelStatus current = _reportedChannels[channelId];
+                ChannelStatus earlier;
+                if (previous == null
+                    || !previous._reportedChannels.TryGetValue(channelId, out earlier)
+                    || !IsSameReport(earlier, current))
+                {
+                    changedChannels.Add(current);
+                }
+            }
+            return changedChannels;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the channel ids that an earlier message for the same stream
+        /// reports and this one does not. Without an earlier message (null) the list is empty.
+        /// </summary>
+        public List<byte> GetRemovedChannelIds(Comms_ChannelStatusVB20MsgV2 previous)
+        {
+            List<byte> removedChannelIds = new List<byte>();
+            if (previous != null)
+            {
+                foreach (byte channelId in previous.GetSortedChannelIds())
+                {
+                    if (!_reportedChannels.ContainsKey(channelId))
+                    {
+                        removedChannelIds.Add(channelId);
+                    }
+                }
+            }
+            return removedChannelIds;
+        }
+
+        private List<byte> GetSortedChannelIds()
+        {
+            List<byte> channelIds = new List<byte>(_reportedChannels.Keys);
+            channelIds.Sort();
+            return channelIds;
+        }
+
+        private static bool IsSameReport(ChannelStatus first, ChannelStatus second)
+        {
+            return first.Name == second.Name
+                && first.ChannelRecordingStatus == second.ChannelRecordingStatus;
+        }
 
         protected override void ReadData()
         {
@@ -77,6 +148,7 @@
                 : string.Empty;
 
             ChannelStatusList = new List<ChannelStatus>();
+            _reportedChannels = new Dictionary<byte, ChannelStatus>();
             byte channelCount = reader.ReadByte();
             // Each chunk is read as id, name length, name and status, counting the bytes consumed
             // so they can be compared with the chunk length.
@@ -100,6 +172,7 @@
                 }
 
                 ChannelStatusList.Add(new ChannelStatus(statusId, statusName, channelRecordingStatus));
+                _reportedChannels[statusId] = new ChannelStatus(statusId, statusName, channelRecordingStatus);
             }
         }
 
